A crescent wave currently damages every enemy it sweeps through over its whole range, with no limit, so one wave fired into a crowd hits all of them. Callers that set up the wave should be able to cap how many targets one wave may damage. After that many hits the wave should vanish. Existing callers that pass no cap must keep today's unlimited behaviour.

The wave only stops when it has covered its range or loses its attacker. On each physics step, CheckHits runs an overlap box and loops over the colliders it returns. Every enemy non-player character that is not dodging and not yet in _hitTargets is added to the set and passed to ApplyHit. Nothing bounds how large _hitTargets can grow, so a wave is a piercing attack with unlimited pierce. For a special attack that is sometimes wanted and sometimes too strong, and the only way to weaken it today would be lower damage for every target. That makes a per-wave target cap the natural knob.

The cap belongs with the other per-wave settings that Initialize already takes: attacker, damage, direction, push force, weapon and material. Initialize is the only setup path. The wave is created with go.AddComponent<CrescentWaveProjectile>(), which is probably followed by the existing Initialize call. I will add an optional trailing int maxTargets = 0 and store it in a field. A value of zero or less means unlimited, so the existing call compiles and behaves exactly as before. I considered a global setting on Plugin, but the file can only reach settings that already exist there. A per-call parameter also lets different callers choose different caps.

Enforcement sits in the CheckHits loop, because that is the one place where _hitTargets grows. A small IsSpent helper reports whether a positive cap has been reached. The loop checks it at the top of each iteration and breaks, so a step that overlaps more enemies than the remaining allowance damages only as many as the cap permits. After the loop, a spent wave calls Destroy(gameObject). Destroy is deferred, and more than one FixedUpdate can run before the object goes away. The check at the top of the loop is what stops those later steps from landing extra hits. Calling Destroy a second time on an object already marked for destruction is harmless, and the same thing can already happen today when the final range step destroys it. Dodging or debug-flying targets never enter _hitTargets, so they do not use up the allowance. That matches the existing comment saying they may still be hit later. The header comment and the _hitTargets summary are updated to mention the cap.

Example: five enemies overlap the box on a single step. With maxTargets 0, all five reach ApplyHit, and the wave keeps travelling until it reaches 30 units. With maxTargets 3, the first three enemies in buffer order are damaged, the loop breaks at the fourth, and the wave is destroyed. Across steps, a wave with cap 2 that hits one enemy at one step and another enemy later is destroyed right after the second hit, before it has covered its full range.

A test should pin down three things. A cap of zero or a negative cap hits everything, the same as today. A cap of N never produces more than N ApplyHit calls, even when one overlap returns more than N enemies. Skipped dodging targets do not count toward N.

@@ -2,7 +2,8 @@
  * Moves a crescent wave in a straight line at a fixed 30 units per second for up to 30 units. Each
  * physics step sweeps a box over the path and damages the enemy non-player characters it overlaps,
  * each at most once. Initialize must supply the attacker, damage, direction, push force, weapon
- * and material before the first FixedUpdate; a null attacker makes the object destroy itself. Each
+ * and material before the first FixedUpdate; a null attacker makes the object destroy itself. An
+ * optional target cap (zero or less means unlimited) makes the wave vanish once it is reached. Each
  * hit applies unblockable, undodgeable damage, grants adrenaline and plays visual, sound and
  * optional slash effects through the helper classes.
  */
@@ -35,14 +36,15 @@
         private float _lastHitSoundTime = float.NegativeInfinity;
         /// <summary>
         /// Holds the characters this projectile has already damaged, so one wave cannot hit the
-        /// same target again on a later step.
+        /// same target again on a later step. Its size is also what the target cap is checked against.
         /// </summary>
         private readonly HashSet<Character> _hitTargets = new HashSet<Character>();
         private ItemDrop.ItemData _weapon;
         private Material _material;
+        private int _maxTargets;
 
         internal void Initialize(Character attacker, HitData.DamageTypes damage, Vector3 direction,
-            float pushForce, ItemDrop.ItemData weapon, Material material)
+            float pushForce, ItemDrop.ItemData weapon, Material material, int maxTargets = 0)
         {
             _attacker = attacker;
             _damage = damage;
@@ -50,7 +52,16 @@
             _pushForce = pushForce;
             _weapon = weapon;
             _material = material;
+            _maxTargets = maxTargets;
             _traveled = 0f;
+        }
+
+        /// <summary>
+        /// True once a positive target cap has been reached; a cap of zero or less never is.
+        /// </summary>
+        private bool IsSpent()
+        {
+            return _maxTargets > 0 && _hitTargets.Count >= _maxTargets;
         }
 
         private void FixedUpdate()
@@ -99,6 +110,7 @@
 
             for (int i = 0; i < count; i++)
             {
+                if (IsSpent()) break;
                 Collider col = _hitBuf[i];
                 if (col == null) continue;
                 Character c = col.GetComponentInParent<Character>();
@@ -111,6 +123,10 @@
                 if (!_hitTargets.Add(c)) continue;
                 ApplyHit(c, center);
             }
+
+            // A wave that has used up its target cap disappears instead of flying on.
+            if (IsSpent())
+                Destroy(gameObject);
         }
 
         private void ApplyHit(Character target, Vector3 origin)
